If an ad is requested while another one is still open, the new request overwrites the state of the open one. A rewarded ad can then finish by telling the normal-ad delegate, so the reward listener never hears the result. Requests made while an ad is open should be turned away without disturbing the open ad.

`openAds` begins by writing `openIsReward` and clearing `rewardWatched`, and only then checks availability and `onPreOpenAds`. It never checks `isOpen`. When the open ad closes, `closeAdsAndCallDelegates` runs `callDelegates`, which chooses the delegate from whatever `openIsReward` holds at that moment. So a request arriving mid-ad decides who is told when the earlier ad ends.

Here is a concrete case. A rewarded ad is open, so `openIsReward` is true. The game reaches a break and calls `openNormalAds`, which sets `openIsReward` to false. Whether that interstitial is then skipped by the gates or shown on top, the flag stays false. The rewarded callback later fires with watched = true. `callDelegates` calls `delegateEndAds` and never calls `delegateEndRewardAds`, so the player loses the reward. If an interstitial is shown on top, the session counter and the last-show time are also reset for an ad that was never meant to show.

My fix is to check `isOpen` first in `openAds`. If it is set, the new request is answered at once and nothing else is touched. A rewarded request gets `false` for watched, and a normal request gets its end callback. This follows the class's rule that the waiting delegate is always told, in the same way as the existing skip path. I could instead capture `isReward` in the ad callbacks. That would not help, because `closeAdsAndCallDelegates` is protected and takes no arguments, and the subclass calls it directly, so it has to keep reading the stored state. To answer the turned-away request without changing that state, `callDelegates` gets an overload that takes the kind and the watched result. The old parameterless form forwards the stored fields, so every existing path behaves as before.

`openNormalAds` still counts the session before the check, which is right, because the break really happened. A test should open a rewarded ad, call `openNormalAds` and `openRewardAds` while it is open, and then complete the reward. Each request should be answered immediately, and the reward delegate should finally get `true`.

@@ -101,6 +101,12 @@
 
     private void openAds(bool isForceShow, bool isReward)
     {
+        if (isOpen)
+        {
+            TORVOROBaseAbstract.d("Ad already open, request skipped (reward: " + isReward + ")");
+            callDelegates(isReward, false);
+            return;
+        }
         openIsReward = isReward;
         rewardWatched = false;
         bool available = isReward ? isRewardAdsAvailable() : isNormalAdsAvailable();
@@ -139,12 +145,17 @@
 
     private void callDelegates()
     {
-        if (openIsReward)
+        callDelegates(openIsReward, rewardWatched);
+    }
+
+    private void callDelegates(bool isReward, bool watched)
+    {
+        if (isReward)
         {
             DelegateOnFinishBuying onReward = delegateEndRewardAds;
             if (onReward != null)
             {
-                onReward(rewardWatched);
+                onReward(watched);
             }
             return;
         }
